The observation window can disagree with what is really saved. When saving the observation of a movement that is no longer editable fails, the movement in memory keeps the new text. After the user cancels, the rest of the program shows an observation that was never stored. The window also accepts typing where nothing can be saved: when it only displays a given text, or when the movement's only save button is disabled. A failed save should leave the movement's former observation in place. Text that cannot be saved should be read-only, and for a movement the status bar should say so.

The save for a movement that is no longer editable does two things in a row: it assigns the typed text to selObj.Observacao and then calls MovimentoBLL.saveObservacaoMovimentoEfetivado(selObj). The order is forced, because the method receives the movement and not the text, so it can only read the new observation from the object. The weakness is what happens when that call throws. The assignment has already taken place and nothing undoes it.

The window stays open after such a failure, because Close() comes after the call that threw. The user then probably gives up and presses Cancelar, whose handler only calls Close(). From that point the movement carries text that was never stored. This matters outside the window, because the sales screen and the stock entry screen both take selObj back once the window is done. A printout or a later save from there could use an observation that the user believes was rejected.

Take a movement whose observation is "Entregar cedo", where the user types "Entregar à tarde" and the save throws. Today Observacao is "Entregar à tarde" after the failure and still is after Cancelar. With the new lines it is "Entregar cedo" again before the exception leaves the saving step, so Cancelar hands back the movement as it was. The editor still holds "Entregar à tarde", because I restore only the object and never touch txtObs, so the user can try again without retyping.

I considered restoring the old value in the cancel handler instead. That would need the old value kept for the life of the window, and every way of closing would have to remember it, including Escape and the title bar button. Between the failure and the closing, the object would still be wrong. Undoing the assignment where it fails keeps the wrong state as short as the call itself.

The restoration must cover only the assignment and the BLL call, not Close(). If closing threw after a successful save, putting the old text back would create the opposite mismatch: stored text in the database and old text in memory. For that reason the two steps go into their own method, persistObs, with its own catch that restores and rethrows with a bare throw. The exception keeps its type, message and stack trace, and reaches the try around the call just as it does today.

The second half of the problem is that the window invites typing which can go nowhere. For a movement, btnSalvar is visible while it is editable and btnSalvarMovimento takes its place otherwise. The latter is enabled only when Ide is not empty and existeDfe() is false. When the movement is not editable and that condition fails, the only save button on offer is disabled, yet nothing there restricts the editor. The user can write a long observation and find only afterwards that it cannot be kept.

With a movement that is not editable, has a filled Ide and answers true to existeDfe(), the present expression gives true && false, so the button is disabled and that is all. With the new lines the same false goes into canSaveMovimento, btnSalvar is not visible either, and the text becomes read-only with the status bar saying that this movement does not allow it to be saved. If existeDfe() answers false, canSaveMovimento is true, the button is enabled and the text stays open for typing as now.

The trap is the movement that is still editable but has an empty Ide, which a new one probably has. There canSaveMovimento is also false, but btnSalvar is visible and does the saving. Locking on the disabled button alone would make the observation of every such movement impossible to write. The condition therefore asks for both: btnSalvar not visible and the other save not possible. I keep the result in a local variable instead of reading btnSalvarMovimento.IsEnabled back, since in WPF that property also depends on the parents of the control.

Display mode has the same fault in a simpler form. It is given a string, selObj stays null, and both btnCancelar and btnSalvarMovimento are collapsed, so whatever is typed has no object to land in. Making the text read-only there matches what that constructor is documented to be for. I give no reason in the status bar in this case, because a window that opens just to show a product's note needs no explanation for not saving.

I prefer read-only to disabling the editor. A disabled editor is greyed out and its text cannot be selected, whereas these texts are exactly what somebody may want to read and copy. IsReadOnly comes with the DevExpress editors, and txtObs, with its EditValue, is evidently one of them. Both cases go through one small method, lockObs, with an optional reason, so that they cannot drift apart.

What callers see changes little. Both constructors keep their signatures, and selObj stays public and keeps its name. After a successful save the movement holds the typed text as before. The differences are the restored observation after a failure, the read-only text in the two cases above and the new status bar message. One thing still has to be checked: that no screen opening the window with a plain string reads the editor's text back afterwards. That would go against display mode, but a quick search settles it.

There is a small side effect in the failure path. If Movimento raises change notifications, a bound view would see the new text and then the old one. That is right, since the last value is the true one. An observation that was null before goes back to null and not to an empty string, because the former value is kept as it is. Anything else the BLL call may alter on the movement before it throws is that method's own concern, and I leave it alone.

A test should pin down the failure first: with a save that throws, Observacao equals its former value, the same exception comes out and the editor keeps the typed text. Then it should check the read-only state in four cases: an editable movement with an empty Ide is open for typing, a non-editable one that can be saved is open, a non-editable one that cannot be saved is locked with the message, and a plain string is locked without one. The comments that describe the two modes have to mention the read-only rule too, otherwise the next reader would take the locked editor for an accident.

@@ -2,7 +2,9 @@
  * Edits the observation of a movement, or just displays a given text. Given a movement, btnSalvar
  * copies the text into the object only while the movement is editable. btnSalvarMovimento persists
  * the text for a movement that is not editable, and only when it has an Ide and existeDfe is
- * false. Given a string, Cancelar and SalvarMovimento are hidden and the save button works as OK.
+ * false; if that save fails, the object gets its former observation back. Given a string, Cancelar
+ * and SalvarMovimento are hidden and the save button works as OK. The text is read-only whenever
+ * the window has no way to save it.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -26,7 +28,9 @@
 
     /// <summary>
     /// Exactly one of the two save buttons is visible: btnSalvar while the movement is editable,
-    /// btnSalvarMovimento otherwise.
+    /// btnSalvarMovimento otherwise. When the visible one is a disabled btnSalvarMovimento, nothing
+    /// typed could be saved, so the text is read-only. A disabled btnSalvarMovimento alone is not
+    /// enough for that: an editable movement without an Ide is still saved by btnSalvar.
     /// </summary>
     public SaidaUI_Obs(Movimento o)
     {
@@ -40,11 +44,16 @@
       btnSalvar.Visibility = (!o.isNotEditable).toVisibility();
       btnSalvarMovimento.Visibility = (!btnSalvar.Visibility.isVisible()).toVisibility();
 
-      btnSalvarMovimento.IsEnabled = o.Ide.isNotEmpty() && !o.existeDfe();
+      bool canSaveMovimento = o.Ide.isNotEmpty() && !o.existeDfe();
+      btnSalvarMovimento.IsEnabled = canSaveMovimento;
+
+      if (!btnSalvar.Visibility.isVisible() && !canSaveMovimento)
+        lockObs("Observação somente leitura: este movimento não permite salvá-la.");
     }
 
     /// <summary>
     /// Display mode; the other methods detect it by a collapsed btnCancelar, and selObj stays null.
+    /// The text is read-only, since there is no object to receive what would be typed.
     /// </summary>
     public SaidaUI_Obs(string obs)
     {
@@ -52,11 +61,24 @@
       InitializeComponent();
 
       txtObs.EditValue = obs;
+      lockObs();
 
       btnCancelar.Visibility = Visibility.Collapsed;
       btnSalvarMovimento.Visibility = Visibility.Collapsed;
 
       btnSalvar.Content = "OK";
+    }
+
+    /// <summary>
+    /// Makes the text read-only; it can still be selected and copied. A given reason is shown in
+    /// the status bar.
+    /// </summary>
+    private void lockObs(string motivo = null)
+    {
+      txtObs.IsReadOnly = true;
+
+      if (motivo != null)
+        bStatus.Content = motivo;
     }
 
     private void validForm()
@@ -106,14 +128,35 @@
     {
       try
       {
-        selObj.Observacao = txtObs.getStringValue();
-        MovimentoBLL.saveObservacaoMovimentoEfetivado(selObj);
+        persistObs(txtObs.getStringValue());
 
         Close();
       }
       catch (Exception ex)
       {
         bStatus.Content = ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// The BLL reads the text from the movement, so it has to be assigned before the save. If the
+    /// save fails, the former observation is put back, because the callers go on using selObj after
+    /// the window closes. txtObs is left alone, so the user can try again with the typed text.
+    /// Close must stay out of here: an error after a successful save must not undo the text.
+    /// </summary>
+    private void persistObs(string novaObs)
+    {
+      string obsAnterior = selObj.Observacao;
+
+      try
+      {
+        selObj.Observacao = novaObs;
+        MovimentoBLL.saveObservacaoMovimentoEfetivado(selObj);
+      }
+      catch
+      {
+        selObj.Observacao = obsAnterior;
+        throw;
       }
     }
 
